The test helper answers every message box that asks Yes or No with the same button for the whole test. A test cannot drive a flow that asks twice and needs different replies, such as "Yes, overwrite" and then "No, don't delete". It also cannot check which box got which reply. Tests should be able to give an ordered list of replies, one per asking box, with the last one kept for any later boxes. Boxes that only inform should still get OK. When a wait times out, the failure should say which boxes came up.

Today `Answer(DialogResult answer)` clears `Shown`, replaces the timer and starts a tick handler. On every tick the handler walks `Application.OpenForms`. For each `MessageBoxForm` it records caption and text in `Shown`. It then sets `DialogResult` to `answer` if the box has more than one button, and to OK otherwise. So one value answers every asking box until the next call to `Answer`. A test cannot switch replies halfway through a worker run, because the run happens inside `Until`, which only pumps messages. By the time control comes back to the test, all the boxes have been answered with the one value.

I want `Answer` to take a script of replies, and the signature change is the natural place for it. With `params DialogResult[] answer`, every current call such as `Answer(DialogResult.OK)` in `Main` still compiles and behaves exactly as before. A one-element script answers every asking box with that element. I keep the parameter name `answer` so a call that names its argument still binds.

The rule for consuming the script follows the current split between asking and informing boxes. A box with a single button still gets OK and uses up nothing, so an information box between two questions does not shift the replies. An asking box takes the head of the queue. Once only one entry remains, it stays and answers every later asking box. For a script of Yes then No, with two asking boxes and one OK-only box between them, the boxes get Yes, OK and No. A third asking box would also get No. Under the current lines the same sequence could only be answered Yes, OK, Yes or No, OK, No.

Keeping the last answer instead of failing when the script runs out keeps the old single-answer behaviour with no special case. It also avoids a hang, because a box left unanswered would block the worker until `Until` times out. An empty script has no sensible meaning, so `Answer` throws an `ArgumentException` for it rather than quietly picking OK.

Because answers are now consumed, seeing the same box twice matters in a way it did not before. Setting `DialogResult` on a modal form only marks it to close. If a later tick still finds it in `OpenForms`, the current handler would record it again and, with a script, eat a second answer. So the handler skips any `MessageBoxForm` whose `DialogResult` is no longer None. A freshly shown modal box starts at None, so this only filters out boxes that have already been answered.

Tests also need to see what was answered, not just what was shown. I add a public `Given` list that runs in step with `Shown` and holds the button each box got, OK for informing boxes included. `Answer` clears it together with `Shown`, so both lists always describe the same run. `Shown` keeps its "caption|text" format because tests probably compare against it.

A test that scripts three replies but only meets two questions has probably gone down the wrong path. So I expose how many scripted answers are still unused, not counting the final entry that stays in place. It is clamped at zero so it reads sensibly before `Answer` has ever been called. The queue itself stays private, and the helper that picks the next answer is private too.

Waiting for a given number of boxes is the most common use of `Until` with a script, so a small `UntilShown(int count)` wraps `Until(() => Shown.Count >= count)`. `Load` keeps its own condition unchanged.

When `Until` times out today, it throws a bare `TimeoutException`, and the test gets no clue whether a box never came or came with an unexpected text. I keep the exception type so any test expecting it still matches. I give it a message listing the `Shown` entries so far, or "none". This is most useful now that a wrong script can stall a flow.

The folder-picker branches, `Folder`, `Get`, `Set`, `Call`, `Main` and `Load` are untouched. `Main` still calls `Answer(DialogResult.OK)`, and its comment stays true. The doc comment on `Answer` has to be rewritten, because "every message box is answered with the button given" is no longer accurate.

Tests for this should pin down several behaviours. A single-answer call behaves as before. With a two-answer script, the second asking box gets the second reply, an OK-only box in between consumes nothing, and `Given` lines up with `Shown`. The unused count reaches zero once every scripted reply has been taken. Calling `Answer` with no arguments throws.

@@ -17,6 +17,12 @@
 
     /// <summary>Texts and captions of the message boxes answered so far.</summary>
     public static readonly List<string> Shown = new List<string>();
+
+    /// <summary>The button each of those message boxes was answered with, in the same order.</summary>
+    public static readonly List<DialogResult> Given = new List<DialogResult>();
+
+    /// <summary>Answers still to give to message boxes that ask; the last one stays for all that follow.</summary>
+    private static readonly Queue<DialogResult> script = new Queue<DialogResult>();
 
     private static System.Windows.Forms.Timer answering;
 
@@ -41,12 +47,20 @@
     }
 
     /// <summary>
-    /// From now on every message box is answered with the button given (Yes or No where it asks,
-    /// else its OK), and a folder picker with OK.
+    /// From now on message boxes that ask Yes or No are answered with the buttons given, one per
+    /// box in the order they come up; once only the last is left, it answers every box after.
+    /// Message boxes that only inform get their OK and use up no answer, and a folder picker is
+    /// answered with OK.
     /// </summary>
-    public static void Answer(DialogResult answer)
+    public static void Answer(params DialogResult[] answer)
     {
+        if (answer == null || answer.Length == 0)
+            throw new ArgumentException("At least one answer is needed.", "answer");
         Shown.Clear();
+        Given.Clear();
+        script.Clear();
+        foreach (DialogResult each in answer)
+            script.Enqueue(each);
         if (answering != null)
             answering.Dispose();
         answering = new System.Windows.Forms.Timer { Interval = 50 };
@@ -57,10 +71,14 @@
                 Type type = form.GetType();
                 if (type.Name == "MessageBoxForm")
                 {
+                    if (form.DialogResult != DialogResult.None)
+                        continue;
                     FieldInfo text = type.GetField("msgbox_text", Any);
                     Shown.Add(form.Text + "|" + (text == null ? null : text.GetValue(form)));
                     bool asks = form.Controls.OfType<Button>().Count() > 1;
-                    form.DialogResult = asks ? answer : DialogResult.OK;
+                    DialogResult given = asks ? Next() : DialogResult.OK;
+                    Given.Add(given);
+                    form.DialogResult = given;
                 }
                 else if (Folder != null && type.FullName == "System.Windows.Forms.CommonDialog+DialogForm" && form.AcceptButton != null)
                 {
@@ -74,6 +92,18 @@
         answering.Start();
     }
 
+    /// <summary>The answer for the next message box that asks; the last one is kept for good.</summary>
+    private static DialogResult Next()
+    {
+        return script.Count > 1 ? script.Dequeue() : script.Peek();
+    }
+
+    /// <summary>How many scripted answers no message box has asked for yet, the last one not counted.</summary>
+    public static int Unused
+    {
+        get { return Math.Max(0, script.Count - 1); }
+    }
+
     /// <summary>Pumps messages until the condition holds, for at most a minute.</summary>
     public static void Until(Func<bool> done)
     {
@@ -81,10 +111,16 @@
         while (!done())
         {
             if (DateTime.Now > end)
-                throw new TimeoutException();
+                throw new TimeoutException("Waited a minute; message boxes answered: " + (Shown.Count == 0 ? "none" : string.Join("; ", Shown)));
             Application.DoEvents();
             Thread.Sleep(10);
         }
+    }
+
+    /// <summary>Pumps messages until at least the given number of message boxes have been answered.</summary>
+    public static void UntilShown(int count)
+    {
+        Until(() => Shown.Count >= count);
     }
 
     /// <summary>A shown main window, with message boxes answered with OK.</summary>
